Packing each column-definition row re-cuts all six packed strings on the parent, even when they already end exactly at the last filled slot. That is repeated work on ever longer text. Make packing cheaper per row, with the resulting strings and row counter unchanged.

For every row, RowInitialize passes each of the six parent strings through Strings.SSubstring, keeping the part that covers the slots already filled, and then appends the new value. The kept width is Nr_kolejny times 4, times 30 or times 1, depending on the string. When every earlier value filled its slot exactly, the string already has that width, so the cut can only return the same text. SSubstring probably builds a copy to do so, and that copy grows with each row. The same lines also read parent.DEF_Ile.Nr_kolejny six times, although it only changes after the last append.

I want to skip the cut when the string's length already equals the wanted width, and to call SSubstring exactly as today in every other case. Collecting the values in StringBuilder objects and assigning them at the end would also remove the copy made by each concatenation. However, the parent's strings would then stay stale until the end of the run, and I would have to reproduce what SSubstring does with a string shorter than the requested width. Keeping SSubstring for those cases avoids both risks, at the price of leaving the concatenation as it is.

Take Nr_kolejny = 2 and a DEF_Pods of "TN", with a new row whose Podsumowywac flag is true. Today SSubstring is asked for 2 characters of a 2-character string, and "T" is appended to give "TNT". With the length check, "TN" is used directly and the result is again "TNT". Now take Nr_kolejny = 1 and a DEF_Picture of 5 characters. The wanted width is 30, the lengths differ, and SSubstring still decides what precedes the new text. A string longer than its width is likewise still cut.

The counter has to be converted to int so that it can be compared with Length. This is safe because it counts whole rows. The check also needs non-null strings, which probably holds because they should be emptied before the first row, but that is worth confirming. A test should pin down all six strings and the final counter for several rows, including pictures shorter than, equal to and longer than 30 characters.

@@ -82,14 +82,23 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			parent.DEF_Nr_Kolumny = Strings.SSubstring(parent.DEF_Nr_Kolumny, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, "#4");
-			parent.DEF_Pole_z_bazy = Strings.SSubstring(parent.DEF_Pole_z_bazy, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, "#4");
-			parent.DEF_Picture = Strings.SSubstring(parent.DEF_Picture, 1, parent.DEF_Ile.Nr_kolejny * 30) + tableDefPrzegl.Picture.Tresc;
-			parent.DEF_SzerKol = Strings.SSubstring(parent.DEF_SzerKol, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4");
-			parent.DEF_Pods = Strings.SSubstring(parent.DEF_Pods, 1, parent.DEF_Ile.Nr_kolejny) + ((tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N"));
-			parent.DEF_CzyCzas = Strings.SSubstring(parent.DEF_CzyCzas, 1, parent.DEF_Ile.Nr_kolejny) + ((tableDefPrzegl.Czy_czas.Tak_Nie_P ? "T" : "N"));
+			int filled = (int)parent.DEF_Ile.Nr_kolejny;
+			parent.DEF_Nr_Kolumny = KeepFilled(parent.DEF_Nr_Kolumny, filled * 4) + Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, "#4");
+			parent.DEF_Pole_z_bazy = KeepFilled(parent.DEF_Pole_z_bazy, filled * 4) + Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, "#4");
+			parent.DEF_Picture = KeepFilled(parent.DEF_Picture, filled * 30) + tableDefPrzegl.Picture.Tresc;
+			parent.DEF_SzerKol = KeepFilled(parent.DEF_SzerKol, filled * 4) + Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4");
+			parent.DEF_Pods = KeepFilled(parent.DEF_Pods, filled) + ((tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N"));
+			parent.DEF_CzyCzas = KeepFilled(parent.DEF_CzyCzas, filled) + ((tableDefPrzegl.Czy_czas.Tak_Nie_P ? "T" : "N"));
 			// Advances the slot index, so the counter also holds the number of rows packed so far.
 			parent.DEF_Ile.Nr_kolejny = (parent.DEF_Ile.Nr_kolejny + 1);
+		}
+		/// <summary>
+		/// Returns the first width characters of a packed string. A string that already has
+		/// exactly that length is returned as it is, without cutting it again.
+		/// </summary>
+		private static string KeepFilled(string packed, int width)
+		{
+			return packed.Length == width ? packed : Strings.SSubstring(packed, 1, width);
 		}
 		private void InitDatabase()
 		{
